Both map zones are built with the same three steps: an inactive root, a ResetManager on that root, and one ground collider child. Each zone spells these steps out by hand. They should come from one place, so a future zone cannot drift from the pattern.

Right now each zone block does the same work. It creates the zone root with Make(name, null, default, false), so the root starts inactive, and adds a ResetManager straight to it. Then it makes one child for the ground, named "Ground" for zone 1 and "Beach" for zone 2, and gives it a Box with a centre and size. Only the names and the two vectors differ. The reason the ResetManager must sit on the root, that SetMode switches the zone through the component's gameObject, is explained at zone 1 only. Zone 2 follows the same rule without saying so.

I want a small static helper next to Make, Box and Marker. It takes the zone name, the ground name, and the collider centre and size, and it returns the ResetManager. Returning the manager fits the call sites, because each block assigns it to gamemode.MapZone1ResetManager or MapZone2ResetManager. The zone root is then just the manager's gameObject, which the level loops still use as zone1.transform and zone2.transform. I considered a helper that also builds the level roots. The soldier and beach loops place quite different markers, though, so that would need a callback and hide more than it saves. The explanation of why the ResetManager sits on the root moves into the helper's summary, so it covers both zones. The per-zone comments about where the ground's top face lies stay at the call sites, because they describe those exact vectors.

The order of steps stays the same: the root is made inactive, the ResetManager is added, and then the ground child is made and boxed on layer 0 with the default tag. The children are still created under an inactive parent, so they are inactive in the hierarchy, as before.

Take Zone("MapZone2", "Beach", new Vector3(250, -0.5f, 0), new Vector3(700, 1, 100)) as an example. It gives an inactive MapZone2 root carrying a ResetManager, with a Beach child whose collider spans x -100 to 600 and tops out at y 0. This is exactly what the hand-written lines produce today. A test should check three things. Each zone root is inactive. The manager's gameObject is that root. The single ground child has the expected centre, size and layer 0.

@@ -96,6 +96,19 @@
 		marker.IsShipSpawn = shipSpawn;
 		marker.ParentShipID = parentShip;
 		return marker;
+	}
+
+	/// <summary>
+	/// Creates an inactive map zone root with a ResetManager and one ground collider child on
+	/// layer 0. The ResetManager sits on the zone root because SetMode switches the zone through
+	/// this component's gameObject.
+	/// </summary>
+	static ResetManager Zone(string name, string ground, Vector3 center, Vector3 size)
+	{
+		GameObject zone = Make(name, null, default, false);
+		ResetManager reset = Add<ResetManager>(zone);
+		Box(Make(ground, zone.transform), center, size);
+		return reset;
 	}
 
 	/// <summary>
@@ -398,12 +411,9 @@
 		rifles.Rifle1 = rifle[0]; rifles.Rifle2 = rifle[1]; rifles.Rifle3 = rifle[2]; rifles.Rifle4 = rifle[3]; rifles.Rifle5 = rifle[4];
 
 		// Map zone 1: the Soldier levels and the Zombie map
-		GameObject zone1 = Make("MapZone1", null, default, false);
-		// The ResetManager sits on the zone root because SetMode switches the zone through this
-		// component's gameObject.
-		gamemode.MapZone1ResetManager = Add<ResetManager>(zone1);
 		// Centre y -0.5 with height 1 puts the ground's top face at y 0, spanning 1000 by 1000.
-		Box(Make("Ground", zone1.transform), new Vector3(0, -0.5f, 0), new Vector3(1000, 1, 1000));
+		gamemode.MapZone1ResetManager = Zone("MapZone1", "Ground", new Vector3(0, -0.5f, 0), new Vector3(1000, 1, 1000));
+		GameObject zone1 = gamemode.MapZone1ResetManager.gameObject;
 		Add<Renderer>(Make("Crate", zone1.transform, new Vector3(5, 0.5f, 20)));
 		for (int l = 0; l < 30; l++)
 		{
@@ -432,11 +442,10 @@
 			Marker(zombieMap, "ZombieSpawn", p);
 
 		// Map zone 2: the Beach levels, ships with soldiers aboard
-		GameObject zone2 = Make("MapZone2", null, default, false);
-		gamemode.MapZone2ResetManager = Add<ResetManager>(zone2);
 		// The beach collider is centred at x 250, spanning x -100 to 600 and z -50 to 50, with its
 		// top at y 0.
-		Box(Make("Beach", zone2.transform), new Vector3(250, -0.5f, 0), new Vector3(700, 1, 100));
+		gamemode.MapZone2ResetManager = Zone("MapZone2", "Beach", new Vector3(250, -0.5f, 0), new Vector3(700, 1, 100));
+		GameObject zone2 = gamemode.MapZone2ResetManager.gameObject;
 		for (int l = 0; l < 30; l++)
 		{
 			Transform level = Make("BeachLevel" + (l + 1), zone2.transform).transform;
